A client is good for one connection only. Once it has been disconnected, aborted, dropped by the server or refused on connect, callers must build a new one and wire everything up again. Let the same client call ConnectAsync again after any of these. For that, a failed connect and a finished DisconnectAsync should both end in Closed. ConnectAsync during an existing connection should throw InvalidOperationException and leave the state alone, and it should fail if the connection is lost before it opens. Requests failing after their connection has ended should neither raise state changes nor disturb a newer connection.

The client ties its whole life to one connection. The socket, the formatter and the ctsRequests source are readonly fields created with the object, and the comments on the first and the last admit the consequence: a ClientWebSocket connects once, and a cancelled source stays cancelled. Whatever ends the first connection therefore ends the usefulness of the client, although the uri, the certificates and the local methods are all still there.

The state is the second obstacle. If the socket connect throws, ConnectAsync leaves ConnectionState at Connecting. DisconnectAsync raises Closing and then cancels ctsRequests, which is also the token of the continuation that would raise Closed, so a graceful disconnect normally rests at Closing. A caller that waits for Closed before connecting again would wait forever in both cases.

Take a client connected once and then disconnected with no request pending. Under the present lines the events are Connecting, Open, Closing, and ConnectionState stays Closing. A second ConnectAsync raises Connecting, then fails inside the socket call because that socket has been used, and the state is now stuck at Connecting. Under the new lines the events are Connecting, Open, Closing, Closed, and the second call gives Connecting and Open on a fresh socket.

The obvious small fix is to drop readonly and overwrite the three fields at the start of ConnectAsync. I reject it because of work that outlives its connection. The catch block in InvokeMethodByRequestAsync calls AbortConnection, which acts on whatever the fields hold at that moment. A request from the old connection that fails slightly late would then cancel and abort the new one. DisconnectAsync has the same trouble after its awaits, since it reads this.webSocket again.

So I group what belongs to one connection in a private nested class, Connection: socket, formatter, request cancellation source, JsonRpc instance and the completion continuation. Each operation takes the current Connection once and works on that object to the end. The formatter goes in there as well, because as far as I know StreamJsonRpc refuses to attach one formatter to a second JsonRpc instance and disposes it together with the message handler.

That object also serves as the identity for state changes. OnConnectionStateChanged takes the connection it speaks for, compares it with the current one under a lock, stores the state and only then raises the event outside the lock. It returns false when the connection is no longer current. Closed additionally clears the field, so each connection is given up exactly once and nothing can report for it afterwards. Raising the event inside the lock would be tighter, but a handler that blocks on another thread could deadlock, so I leave it outside.

A second example is a server drop while two requests are in flight. Today the continuation can raise Closed, and then each failing request runs AbortConnection and adds its own Closing and Closed. If a handler reacts to the first Closed by reconnecting, those later pairs land on the new connection. With the new lines, once Closed has been stored, both failures find that their connection is not the current one and simply rethrow. If a request fails first, the sequence is Closing and then Closed, as it is for an ordinary failed request today.

ConnectAsync now needs an explicit rule. Today a call while Open stores Connecting before the socket throws, which leaves a healthy connection with a wrong state. I refuse with InvalidOperationException whenever a connection is still held, before anything is stored or raised. I also read the ctsWebsocketCalls token first: on a disposed client that read throws ObjectDisposedException, and it must do so before any event, otherwise a handler that reconnects on Closed could recurse without end.

There is a gap between the socket connecting and Open being raised, in which AbortConnection or a server drop can end the connection. Storing Open then would leave the client Open with nothing behind it, and DisconnectAsync could not clear that. When the Open change is refused, ConnectAsync disposes what it built and throws a WebSocketException with ConnectionClosedPrematurely, an exception type callers of a socket connect have to expect anyway.

DisconnectAsync keeps its order: cancel requests, dispose JsonRpc, wait for the continuation, close the socket if it is still open, then wait for tracked requests. I move that sequence into a helper so that a finally can dispose the connection and report Closed even when CloseAsync throws. The exception still reaches the caller. The connection stays current during the close, so AbortConnection can still cut a hanging close short; in that case the abort reports Closed and the later attempt from DisconnectAsync is refused.

AbortConnection stays callable in any state. With no connection it still raises Closing and then Closed, because null matches null in the comparison, and it no longer spoils a client that has never been connected. One detail in Connection.Dispose is deliberate: the request source is not disposed there. Two requests can fail together, and the slower one may call Cancel after the faster one has finished the teardown; on a disposed source that would throw and hide the real error. The source has no timer, so leaving it to the collector costs nothing that matters.

Certificates and serializer settings move from the constructor into CreateConnection, with the same values. The validation callback is different: it is process-wide and can change between construction and a later connect. I keep reading it in the constructor and store it, so every connection uses what the single socket gets today. The certificates are read from the configuration object at each connect, which probably makes no difference unless somebody alters that object in between.

Dispose now handles whichever connection is held and reports Closed for it. Today that report comes, if at all, from the continuation after JsonRpc is disposed; now either path may deliver it, but only one of them can. The openTasks list stays on the client. Its completion sources always finish with true or false, so entries left from an earlier connection do not hold up or break the wait in a later DisconnectAsync.

Tests should pin the reconnect after each kind of ending: DisconnectAsync, AbortConnection, a server close and a refused connect, each followed by a successful request on the second connection. They should check the exact event order for the disconnect and the refused connect, and that ConnectAsync while Open throws and leaves the state at Open. The most valuable case holds a request open, ends its connection, reconnects from the Closed handler, and then asserts that the late failure leaves the new connection Open and usable.

@@ -5,8 +5,9 @@
  * subclass's local methods, and moves the state to Open. InvokeMethodByRequestAsync sends a typed
  * request under a name taken from the request type, tracks it in openTasks, and aborts the whole
  * connection on any failure. DisconnectAsync and AbortConnection cancel pending requests through
- * the shared ctsRequests token and close the socket gracefully or at once, raising each state
- * change they make through ConnectionStateEvent.
+ * the connection's CtsRequests token and close the socket gracefully or at once, raising each
+ * state change they make through ConnectionStateEvent. Everything that serves only one connection
+ * lives in a Connection object, so a client that is Closed can be connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,8 @@
     private readonly TraceSource tracer;
     private readonly ILogger? logger;
     private readonly Uri uri;
-    /// <summary>
-    /// Created once per client, and a ClientWebSocket can be connected only once, so a second
-    /// ConnectAsync on the same instance fails.
-    /// </summary>
-    private readonly ClientWebSocket webSocket = new();
-    private readonly JsonMessageFormatter formatter = new();
+    private readonly TlsConfigurationData? tlsConfigurationData;
+    private readonly System.Net.Security.RemoteCertificateValidationCallback? certificateValidationCallback;
     /// <summary>
     /// Completion sources of requests in flight, guarded by locking the list itself;
     /// DisconnectAsync waits on them before returning.
@@ -43,10 +40,9 @@
     private readonly List<Task> openTasks = [];
     private readonly CancellationTokenSource ctsWebsocketCalls = new();
     /// <summary>
-    /// Cancelled by DisconnectAsync and AbortConnection to stop pending invocations; it is never
-    /// recreated, so once cancelled every later request throws at its token check.
-    /// </summary>
-    private readonly CancellationTokenSource ctsRequests = new();
+    /// Held while the current connection and the stored state are compared or changed together.
+    /// </summary>
+    private readonly object connectionLock = new();
 
     /// <summary>
     /// Setting this directly changes the value without raising ConnectionStateEvent; the class
@@ -80,83 +76,146 @@
             this.tracer.Switch.Level = SourceLevels.All;
         }
 
-        if (tlsConfigurationData?.LocalCertificates != null)
-        {
-            foreach (var cert in tlsConfigurationData.LocalCertificates)
-            {
-                this.webSocket.Options.ClientCertificates.Add(cert);
-            }
-        }
-
+        this.tlsConfigurationData = tlsConfigurationData;
         // ClientWebSocket does not consult the process-wide ServicePointManager callback (set by the server role),
-        // so the socket is given it here; null keeps the default validation.
-        this.webSocket.Options.RemoteCertificateValidationCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+        // so it is read here once and given to every socket; null keeps the default validation.
+        this.certificateValidationCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
+    }
+
+    /// <summary>
+    /// Creates the configured but still unconnected socket and formatter for one ConnectAsync.
+    /// </summary>
+    private Connection CreateConnection()
+    {
+        var connection = new Connection();
+
+        if (this.tlsConfigurationData?.LocalCertificates != null)
+        {
+            foreach (var cert in this.tlsConfigurationData.LocalCertificates)
+            {
+                connection.WebSocket.Options.ClientCertificates.Add(cert);
+            }
+        }
+
+        connection.WebSocket.Options.RemoteCertificateValidationCallback = this.certificateValidationCallback;
 
         // Null properties are left out of the JSON, and dates are normalized to UTC.
-        this.formatter.JsonSerializer.NullValueHandling = NullValueHandling.Ignore;
-        this.formatter.JsonSerializer.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
+        connection.Formatter.JsonSerializer.NullValueHandling = NullValueHandling.Ignore;
+        connection.Formatter.JsonSerializer.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
 
         // Enums are written as their member names unchanged, since the naming strategy is null.
-        this.formatter.JsonSerializer.Converters.Add(
+        connection.Formatter.JsonSerializer.Converters.Add(
             new StringEnumConverter { NamingStrategy = null });
         // Three fractional digits with a literal Z. The converter does not see the UTC handling set
         // above, so it converts local times to UTC itself.
-        this.formatter.JsonSerializer.Converters.Add(
+        connection.Formatter.JsonSerializer.Converters.Add(
             new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ", Culture = CultureInfo.InvariantCulture, DateTimeStyles = DateTimeStyles.AdjustToUniversal });
 
         // Property names are camel-cased, e.g. a RequestId property is written as requestId.
-        this.formatter.JsonSerializer.ContractResolver =
+        connection.Formatter.JsonSerializer.ContractResolver =
             new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() };
+
+        return connection;
     }
 
     public event EventHandler<ConnectionStateEventArgs>? ConnectionStateEvent;
 
     /// <summary>
     /// The state is stored before the event fires, so handlers reading ConnectionState already see
-    /// the new value; handlers run on the thread that changed the state.
-    /// </summary>
-    private void OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState state)
-    {
-        this.ConnectionState = state;
+    /// the new value; handlers run on the thread that changed the state. Returns false and does
+    /// nothing when connection is not the current one; Closed also gives the connection up.
+    /// </summary>
+    private bool OnConnectionStateChanged(Connection? connection, ConnectionStateEventArgs.ClientConnectionState state)
+    {
+        lock (this.connectionLock)
+        {
+            if (this.connection != connection)
+            {
+                return false;
+            }
+
+            if (state == ConnectionStateEventArgs.ClientConnectionState.Closed)
+            {
+                this.connection = null;
+            }
+
+            this.ConnectionState = state;
+        }
+
         this.ConnectionStateEvent?.Invoke(this, new ConnectionStateEventArgs { State = state });
-    }
-
-    /// <summary>
-    /// Raises Connecting first and Open only after the socket connects and listening starts; if the
-    /// socket connect throws, the state stays Connecting.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Allowed only while no connection is held, so again after Closed. Raises Connecting first and
+    /// Open only after the socket connects and listening starts; if the socket connect throws, the
+    /// state goes back to Closed.
     /// </summary>
     public async Task ConnectAsync()
     {
-        this.OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState.Connecting);
+        // Read first, so that a disposed client fails here before any state change.
+        var cancellationToken = this.ctsWebsocketCalls.Token;
+        Connection connection;
+
+        lock (this.connectionLock)
+        {
+            if (this.connection != null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            connection = this.CreateConnection();
+            this.connection = connection;
+        }
+
+        this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Connecting);
         this.logger?.ConnectingTo(this.uri);
 
-        await this.webSocket.ConnectAsync(this.uri, this.ctsWebsocketCalls.Token).ConfigureAwait(true);
-
-        // The formatter and tracer are shared with JsonRpc, so the serializer settings from the
-        // constructor apply to every message.
-        this.jsonRpc = new StreamJsonRpc.JsonRpc(
-            new WebSocketMessageHandler(this.webSocket, this.formatter), this.LocalRpcMethodInterface)
+        try
+        {
+            await connection.WebSocket.ConnectAsync(this.uri, cancellationToken).ConfigureAwait(true);
+        }
+        catch (Exception)
+        {
+            connection.Dispose();
+            this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closed);
+
+            throw;
+        }
+
+        // The formatter and tracer are shared with JsonRpc, so the serializer settings from
+        // CreateConnection apply to every message.
+        connection.JsonRpc = new StreamJsonRpc.JsonRpc(
+            new WebSocketMessageHandler(connection.WebSocket, connection.Formatter), this.LocalRpcMethodInterface)
         {
             TraceSource = this.tracer
         };
 
         foreach (var localRpcMethod in this.LocalRpcMethods)
         {
-            this.jsonRpc.AddLocalRpcMethod(localRpcMethod.Name, localRpcMethod.Method);
+            connection.JsonRpc.AddLocalRpcMethod(localRpcMethod.Name, localRpcMethod.Method);
         }
 
         // Local methods must be added before StartListening, which is why registration comes
         // first.
-        this.jsonRpc.StartListening();
+        connection.JsonRpc.StartListening();
         // When the connection ends from either side the state becomes Closed; because the
-        // continuation is tied to ctsRequests, once DisconnectAsync or AbortConnection cancels
+        // continuation is tied to CtsRequests, once DisconnectAsync or AbortConnection cancels
         // that token it is cancelled instead of running.
-        this.serverStopped = this.jsonRpc.Completion.ContinueWith(t =>
-        {
-            this.OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState.Closed);
-        }, this.ctsRequests.Token, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
-
-        this.OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState.Open);
+        connection.ServerStopped = connection.JsonRpc.Completion.ContinueWith(t =>
+        {
+            connection.Dispose();
+            this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closed);
+        }, connection.CtsRequests.Token, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+
+        // Refused when the connection has ended in the meantime, e.g. through AbortConnection.
+        if (!this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Open))
+        {
+            connection.Dispose();
+
+            throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely);
+        }
     }
 
     /// <summary>
@@ -165,35 +224,45 @@
     /// </summary>
     public async Task DisconnectAsync()
     {
-        if (this.ConnectionState != ConnectionStateEventArgs.ClientConnectionState.Open)
+        var connection = this.connection;
+
+        if (this.ConnectionState != ConnectionStateEventArgs.ClientConnectionState.Open || connection == null
+            || !this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closing))
         {
             throw new InvalidOperationException();
         }
 
-        this.OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState.Closing);
-
         this.logger?.DisconnectingFrom(this.uri);
 
-        this.ctsRequests.Cancel();
-
-        if (this.jsonRpc != null)
-        {
-            this.jsonRpc.Dispose();
-            this.jsonRpc = null;
-        }
-
-        if (this.serverStopped != null)
+        try
+        {
+            await this.CloseConnectionAsync(connection).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also after a failed close, so that the client can be connected again.
+            connection.Dispose();
+            this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closed);
+        }
+    }
+
+    private async Task CloseConnectionAsync(Connection connection)
+    {
+        connection.CtsRequests.Cancel();
+        connection.JsonRpc?.Dispose();
+
+        if (connection.ServerStopped != null)
         {
             // SuppressThrowing is needed because the continuation is normally cancelled by the
-            // ctsRequests.Cancel above.
-            await this.serverStopped.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            // CtsRequests.Cancel above.
+            await connection.ServerStopped.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
 
         // The socket may no longer be Open here, e.g. after the server closed it, so a close is
         // sent only while it still is.
-        if (this.webSocket.State == WebSocketState.Open)
-        {
-            await this.webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, this.ctsWebsocketCalls.Token).ConfigureAwait(
+        if (connection.WebSocket.State == WebSocketState.Open)
+        {
+            await connection.WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, this.ctsWebsocketCalls.Token).ConfigureAwait(
                 true);
         }
 
@@ -211,27 +280,44 @@
     /// </summary>
     public void AbortConnection()
     {
-        this.OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState.Closing);
-
-        this.ctsRequests.Cancel();
-        this.webSocket.Abort();
-
-        this.OnConnectionStateChanged(ConnectionStateEventArgs.ClientConnectionState.Closed);
+        this.AbortConnection(this.connection);
+    }
+
+    /// <summary>
+    /// Does nothing when connection has already ended or been replaced, so a request that fails
+    /// late cannot disturb the next connection.
+    /// </summary>
+    private void AbortConnection(Connection? connection)
+    {
+        if (!this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closing))
+        {
+            return;
+        }
+
+        if (connection != null)
+        {
+            connection.CtsRequests.Cancel();
+            connection.WebSocket.Abort();
+            connection.Dispose();
+        }
+
+        this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closed);
     }
 
     /// <summary>
     /// Sends value as a named-parameter object and returns the deserialized result. Throws
-    /// InvalidOperationException unless Open, and OperationCanceledException once the client was
-    /// disconnected or aborted.
+    /// InvalidOperationException unless Open, and OperationCanceledException when the connection is
+    /// disconnected or aborted meanwhile.
     /// </summary>
     public async Task<TResponse?> InvokeMethodByRequestAsync<TRequest, TResponse>(TRequest value)
     {
-        if (this.ConnectionState != ConnectionStateEventArgs.ClientConnectionState.Open || this.jsonRpc == null)
+        if (this.ConnectionState != ConnectionStateEventArgs.ClientConnectionState.Open
+            || this.connection is not { JsonRpc: { } jsonRpc } connection)
         {
             throw new InvalidOperationException();
         }
 
-        this.ctsRequests.Token.ThrowIfCancellationRequested();
+        connection.CtsRequests.Token.ThrowIfCancellationRequested();
         // This completion source stands for the call in openTasks, since the invocation task
         // itself is not stored.
         var tcs = new TaskCompletionSource<bool>();
@@ -250,7 +336,7 @@
                 this.openTasks.Add(tcs.Task);
             }
 
-            response = await this.jsonRpc.InvokeWithParameterObjectAsync<TResponse?>(methodName, value, this.ctsRequests.Token)
+            response = await jsonRpc.InvokeWithParameterObjectAsync<TResponse?>(methodName, value, connection.CtsRequests.Token)
                 .ConfigureAwait(false);
             tcs.SetResult(true);
 
@@ -266,7 +352,7 @@
             // Any failure, including server errors and cancellation, tears down the whole
             // connection before the exception reaches the caller.
             tcs.SetResult(false);
-            this.AbortConnection();
+            this.AbortConnection(connection);
 
             throw;
         }
@@ -279,8 +365,8 @@
     }
 
     /// <summary>
-    /// Guarded by disposedValue, so repeated calls do nothing; the cancellation sources are
-    /// disposed before the JsonRpc instance, formatter and socket.
+    /// Guarded by disposedValue, so repeated calls do nothing; a connection that is still held is
+    /// disposed and reported as Closed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -288,26 +374,44 @@
         {
             if (disposing)
             {
-                this.ctsRequests.Dispose();
                 this.ctsWebsocketCalls.Dispose();
 
-                if (this.jsonRpc != null)
+                var connection = this.connection;
+
+                if (connection != null)
                 {
-                    this.jsonRpc.Dispose();
-                    this.jsonRpc = null;
+                    connection.Dispose();
+                    this.OnConnectionStateChanged(connection, ConnectionStateEventArgs.ClientConnectionState.Closed);
                 }
-
-                this.formatter.Dispose();
-                this.webSocket.Dispose();
             }
 
             this.disposedValue = true;
         }
     }
 
-    private StreamJsonRpc.JsonRpc? jsonRpc;
-    private Task? serverStopped;
+    private Connection? connection;
     private bool disposedValue;
+
+    /// <summary>
+    /// What can serve only one connection: a socket connects once, a formatter belongs to one
+    /// JsonRpc instance, and a cancelled source stays cancelled.
+    /// </summary>
+    private sealed class Connection : IDisposable
+    {
+        public ClientWebSocket WebSocket { get; } = new();
+        public JsonMessageFormatter Formatter { get; } = new();
+        public CancellationTokenSource CtsRequests { get; } = new();
+        public StreamJsonRpc.JsonRpc? JsonRpc { get; set; }
+        public Task? ServerStopped { get; set; }
+
+        public void Dispose()
+        {
+            // CtsRequests is left alone: requests failing at the same time may still cancel it.
+            this.JsonRpc?.Dispose();
+            this.Formatter.Dispose();
+            this.WebSocket.Dispose();
+        }
+    }
 
     /// <summary>
     /// Pairs an RPC method name with the delegate JsonRpc invokes when the remote side calls that
